The partition table lists size, available and used space for each filesystem, but nothing for the machine as a whole, so anyone judging overall capacity has to add up already rounded figures by hand. Show a closing total for those three columns when more than one volume is listed. Never show a total that silently leaves out a value that could not be read as a number.

The table writes each volume's Size, Available and used values as it meets them and then forgets them. A value that parses is multiplied by 1024 and handed to General.ConvertSizeToHumanReadableFormat; one that does not is written as stored. After the last volume the markup goes straight to the closing tags. The reader is left with human-readable figures, probably in mixed units and rounded, which are awkward to add. The kilobyte numbers needed for an exact sum are already in hand inside the inner loop.

I sum there, where the parsing already happens, instead of walking the rows a second time afterwards. A second pass would repeat the TryParse rules, and the two copies could drift apart. The inner loop becomes an indexed one over a named array of the three columns, with a parallel array of totals, so the cells and their sums share one order. I accumulate in double because many float additions lose precision, then cast back to float for output, so the formatter receives the same kind of text as it does for a single volume.

The case that needs care is a value that does not parse. Skipping it would give a total that looks complete but is too low. Instead I set that column's total to NaN, which survives every later addition, and leave its total cell blank. The other columns keep their sums. With a single volume the total would only repeat the row above it, so it appears only when Rows.Count is greater than 1. The total covers exactly the rows listed: if one filesystem is mounted in two places and both are stored, it counts twice. I accept that, since merging rows by name would make the total disagree with the table.

Take two volumes with Size 1048576 and 524288. Today each gets its own cell and nothing follows. With the change those cells are the same, and the closing row's Size cell formats 1572864 kilobytes, which is 1610612736 bytes. If the second volume's used value is "-", that cell still shows "-" as it does now, the Used total is blank, and the Size total is still 1572864 kilobytes formatted.

The heading spans nine columns, counting the two under Space used, so the closing row needs an empty icon cell, the word Total, three sizes and one cell spanning the last four. I reuse the heading's sml and tblcell classes, so no stylesheet has to change. I leave out an overall usage bar, because the stored percentage may not equal used divided by size. The summary comment at the top gains a mention of the new row. Tests should pin down the two-volume sum, the blank total beside an unreadable value, the absence of a total for one volume, and unchanged cells in the volume rows.

@@ -2,7 +2,8 @@
  * Renders a partition table from the rows of DsSSHvolumes by writing HTML directly in an
  * overridden Render, and writes nothing when there are no rows. Each row shows the filesystem
  * name, three size columns converted to readable sizes, a usage bar whose pixel width equals the
- * used percentage, the percentage text and the mount point. Page_PreInit turns view state off and
+ * used percentage, the percentage text and the mount point. With more than one volume, a closing
+ * row shows the totals of the size columns. Page_PreInit turns view state off and
  * sets the master page before rendering, and Page_Load does nothing.
  */
 using System;
@@ -52,6 +53,8 @@
             + prefix
             + "images/diskpartition.png\" alt=\"\" width=\"16\" height=\"16\" hspace=\"1\" align=\"absbottom\" /> Partition information</strong></td>\n        </tr>\n        <tr>\n          <td valign=\"top\">\n            <table width=\"100%\" border=\"0\" cellpadding=\"2\" cellspacing=\"0\">\n                <tr class=\"sml\">\n                  <td valign=\"middle\" class=\"tblcell\">&nbsp;</td>\n                  <td valign=\"middle\" class=\"tblcell\">Name</td>\n                  <td valign=\"middle\" class=\"tblcell\" style=\"white-space: nowrap\">Size</td>\n                  <td valign=\"middle\" class=\"tblcell\" style=\"white-space: nowrap\">Available</td>\n                  <td valign=\"middle\" class=\"tblcell\" style=\"white-space: nowrap\">Used</td>\n                  <td colspan=\"2\" valign=\"middle\" class=\"tblcell\" style=\"white-space: nowrap\">Space used</td>\n                  <td valign=\"middle\" class=\"tblcell\" style=\"white-space: nowrap\">Mounted on</td>\n                  <td valign=\"middle\" class=\"tblcell\" width=\"100%\">&nbsp;</td>\n                </tr>\n              \n              ");
 
+        string[] sizeColumns = { "Size", "Available", "used" };
+        double[] totals = new double[sizeColumns.Length];
         int rowNumber = 1;
         foreach (DataRow volume in DsSSHvolumes.Rows)
         {
@@ -66,17 +69,25 @@
                 + "</td>\n                      ");
 
             // sizes are reported in kilobytes
-            foreach (string column in new[] { "Size", "Available", "used" })
+            for (int i = 0; i < sizeColumns.Length; i++)
             {
+                string column = sizeColumns[i];
                 writer.Write("\n                        <td align=\"right\" class=\"lef\" style=\"white-space: nowrap\">\n                            ");
                 float size;
                 // Values are parsed with the invariant culture so a dot decimal reads the same on
                 // any server locale. A value that does not parse is written out unconverted,
-                // HTML-encoded.
+                // HTML-encoded, and makes the column's total NaN, since a sum without it would be
+                // too low.
                 if (float.TryParse(volume[column].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out size))
+                {
                     writer.Write(General.ConvertSizeToHumanReadableFormat((size * 1024f).ToString(CultureInfo.InvariantCulture), true));
+                    totals[i] += size;
+                }
                 else
+                {
                     writer.Write(HttpUtility.HtmlEncode(volume[column]));
+                    totals[i] = double.NaN;
+                }
                 writer.Write("\n                        </td>\n                      ");
             }
 
@@ -113,6 +124,23 @@
             rowNumber++;
         }
 
+        // For a single volume the totals would only repeat its row.
+        if (DsSSHvolumes.Rows.Count > 1)
+        {
+            writer.Write("\n                <tr class=\"sml\">\n                  <td class=\"tblcell\">&nbsp;</td>\n                  <td class=\"tblcell\">Total</td>");
+            foreach (double total in totals)
+            {
+                writer.Write("\n                  <td align=\"right\" class=\"tblcell\" style=\"white-space: nowrap\">");
+                // NaN marks a column with a value that could not be added up; its total stays blank.
+                if (double.IsNaN(total))
+                    writer.Write("&nbsp;");
+                else
+                    writer.Write(General.ConvertSizeToHumanReadableFormat(((float)total * 1024f).ToString(CultureInfo.InvariantCulture), true));
+                writer.Write("</td>");
+            }
+            writer.Write("\n                  <td colspan=\"4\" class=\"tblcell\">&nbsp;</td>\n                </tr>");
+        }
+
         // This closes the inner table, then the outer cell, row and table opened before the loop.
         writer.Write("\n            </table>\n          </td>\n        </tr>\n    </table>\n    <br />\n");
     }
